The sibling grid on the student-wise discount form is incomplete. It only finds the selected student's own sibling and that sibling's sibling. A student who names the selected student as their sibling never shows up, and neither does a longer chain. Each sibling also shows just one discount even when several are recorded. Those discounts come from any session, not only the current one. After saving, the grid still shows the old figures.

The grid should list the whole linked family and every discount each member has in the current session, including transport discounts. It should stay current after a save.

When a student is picked, the handler collects ids into lstStu. The first id is the student's own. The second is their SiblingStudent_Id. Then it runs two queries. The first reads the selected student's SiblingStudent_Id again but only where it differs from the id already at position 1. Because that is the same column of the same row, it can never return anything useful. The second reads the sibling's own SiblingStudent_Id. So the search reaches at most two forward links.

Nothing ever asks which students point at the selected one. In this schema, siblings are recorded by one student naming another, so the link may well sit on the other child's row. A family of three, where two children each name the eldest, is only half found from the eldest's side.

Those two loops also index dt.Rows[0][i] while counting rows. A result with one column and more than one row would throw. Today that is unlikely only because Student_Id is probably unique.

The grid itself is built from the entire V_StudentMaster view, joined to mStudentWiseDiscount and Master_Fee, loaded into memory and then filtered per id. For every field it takes FirstOrDefault. A sibling with a tuition discount and a transport discount therefore shows only whichever row came first.

The join does not restrict AppSession. The single discount shown may belong to an earlier session, even though the save logic works strictly per Connection_Class.Session.

Transport discounts are saved with the discount type in the Fee_Id position. They therefore find no Master_Fee row, and their fee-name cell comes out empty.

A concrete case makes the gap visible. Say student 12 names 15, student 20 names 12, and 15 names 0. I take 0 to probably mean "no sibling", since the code reads SiblingStudent_Id as a non-null long. Picking 12 today gives lstStu [12, 15]. The first query returns nothing and the second returns 0, so after Distinct the list is [12, 15, 0]. The 0 finds no row and is dropped, and 20 never appears.

Under the new code, the search starts from [12, 15] and asks for rows where Student_Id or SiblingStudent_Id equals each id. From 12 it meets (12,15) and (20,12). From 15 it meets (15,0) and (12,15). From 20 it meets (20,12). The result is [12, 15, 20], with the seeds first and each id once.

For the search I use a queue with a visited list rather than more fixed queries, because chains have no fixed length. Every id is queried once, so the loop ends even on cycles such as 12 naming 15 and 15 naming 12.

Ids that do not parse as a positive long are skipped before querying. This matters more now that the lookup runs in both directions. Querying "SiblingStudent_Id = 0" would pull in every unlinked student in the school. Empty values from nulls are skipped the same way.

I keep lstStu as the seed list, so the FatherDetailsTable loop still adds the selected id and its SiblingStudent_Id. Only the comments about the later queries and Distinct change.

For the grid, I move the building into its own method that takes the ordered ids. The query now has a "Student_Id in (?,?,…)" clause with one placeholder per id. That reads only the family instead of the whole view. The session goes into the left join condition rather than a where clause, so a student with no discount this session still comes back once, with null discount columns.

The placeholder order matters because OleDb binds by position. The session placeholder sits in the join, so it is first. The ids follow in list order, and the values array is built in exactly that order. I add DiscType to the select list and order by DiscType and Fee_Name, so each student's discounts come out in a stable order.

Rows are laid out by walking the ids in family order, with the selected student first as today. Each student gets every matching row, and a student with no row or an empty Admission_Number is still left out.

The cell positions stay exactly as they are: 0 running number, 1 admission number, 2 Student_Id, 3 name, 4 Gender, 5 Father_Name, 6 DiscPer, 7 fee name. Anything reading the grid by position is therefore unaffected. The running number now counts grid rows, so a student with two discounts takes two numbers. That is the simplest honest reading of "row number".

Cell 7 falls back to DiscType when Fee_Name is empty but a DiscPer exists. A transport discount then reads "Transport" instead of a blank. A student with no discount keeps empty cells 6 and 7 as before.

Continuing the example, if 15 has Tuition at 10 and Transport at 5 this session, the grid shows two rows for 15. Today it shows one, possibly from last session.

The ids of the family on display are kept in a field. After a successful save, the grid is rebuilt from them. I place the rebuild after Form_Reset, because Form_Reset sets cmbStudent.SelectedIndex to -1, and the handler ignores that index, so the grid would otherwise stay stale. If the rebuild fails, the existing catch shows the message after the save has already been reported. Form_Reset's comment, which says the grid is not cleared, stays true.

The header comment describing the sibling grid is updated to match.

A test should pin down several things. Picking a student whose sibling link exists only on the other child's row lists both children. A chain of three links lists all of them once. A SiblingStudent_Id of 0 adds nobody. Two discounts in the current session give two grid rows, while a discount from another session does not appear. After saving a discount, the grid shows the new percentage without re-selecting the student.

@@ -2,8 +2,10 @@
  * Lets a user pick a class, section and student from database-filled combo boxes and save a
  * percentage discount for that student, per discount type and session, into mStudentWiseDiscount.
  * Choosing a class fills the sections, choosing a section fills the students and fees, and
- * choosing a student shows contact and fee details plus a grid of linked siblings with their
- * recorded discounts. Each combo lists one field of a matching DataTable in row order, so a
+ * choosing a student shows contact and fee details plus a grid of every student linked to them
+ * through SiblingStudent_Id, in either direction and over any number of links, with one grid row
+ * per discount recorded for the current session; the grid is read again after each save. Each
+ * combo lists one field of a matching DataTable in row order, so a
  * selected position or text is turned back into a database id by indexing that table. All queries
  * go through Selectionfunction, using positional parameters on the shared Connection_Class
  * connection.
@@ -39,6 +41,11 @@
         /// column 0 is the Fee_Id saved with a discount.
         /// </summary>
         DataTable dtFeeDetails = new DataTable();
+        /// <summary>
+        /// Ids of the sibling group now shown in dgvSiblings, selected student first, so the grid
+        /// can be read again after a save.
+        /// </summary>
+        List<string> lstSiblingIds = new List<string>();
 
         public frmStudentWiseDiscount()
         {
@@ -187,6 +194,34 @@
             return ds.Tables["table"];
         }
 
+        /// <summary>
+        /// Returns every student linked to the seeds through SiblingStudent_Id, in either
+        /// direction and over any number of links, seeds first and each id once. Ids that are not
+        /// a positive number, such as 0 or an empty value, are taken to mean "no sibling" and are
+        /// skipped, so they never pull in unlinked students.
+        /// </summary>
+        private List<string> CollectSiblingIds(IEnumerable<string> seeds)
+        {
+            List<string> lstIds = new List<string>();
+            Queue<string> pending = new Queue<string>(seeds);
+            while (pending.Count > 0)
+            {
+                long id;
+                if (!long.TryParse(pending.Dequeue(), out id) || id <= 0 || lstIds.Contains(id.ToString()))
+                    continue;
+                lstIds.Add(id.ToString());
+                // Finds the student this one names as sibling, and every student naming this one.
+                string sql = " Select Student_Id, SiblingStudent_Id from Master_Student Where Student_Id=? or SiblingStudent_Id=? ";
+                DataTable dt = Selectionfunction(sql, id, id);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    pending.Enqueue(dr["Student_Id"].ToString());
+                    pending.Enqueue(dr["SiblingStudent_Id"].ToString());
+                }
+            }
+            return lstIds;
+        }
+
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbClass.SelectedIndex >= 0)
@@ -206,8 +241,8 @@
 
         private void cmbStudent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Collects student ids as strings: position 0 is the selected student, position 1
-            // their SiblingStudent_Id, then any further ids found by the sibling queries below.
+            // Seeds for the sibling search, as strings: position 0 is the selected student and
+            // position 1 their SiblingStudent_Id.
             List<string> lstStu = new List<string>();
             if (cmbStudent.SelectedIndex >= 0)
             {
@@ -227,7 +262,7 @@
                                              StopName = r.Field<string>("StopName")
                                          };
                 // If several rows match, the labels end up showing the last one and lstStu gets
-                // repeated ids, which Distinct removes later.
+                // repeated ids, which the sibling search drops.
                 foreach (var l in FatherDetailsTable)
                 {
                     lblFatherName.Text = l.FathersNm;
@@ -251,92 +286,60 @@
                 if (Connection_Class.TransportFeeCalcFrom == "Stop")
                     txtFee.Text = dtStudentDetails.AsEnumerable().Where(r => Convert.ToInt64(r["Student_Id"]) == Convert.ToInt64(dtStudentDetails.Rows[cmbStudent.SelectedIndex][2])).Select(d => d["Fare"].ToString()).First();
 
-                // Reads the selected student's SiblingStudent_Id again, returning it only when it
-                // differs from the id already at position 1.
-                string sql = " Select SiblingStudent_Id from Master_Student Where Student_Id=?" + 
-                             " and SiblingStudent_Id !=? ";
-                DataTable dt = Selectionfunction(sql, lstStu[0], lstStu[1]);
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        lstStu.Add(dt.Rows[0][i].ToString());
-                    }
-                }
-
-                // Reads the sibling's own SiblingStudent_Id, so the list reaches one link beyond
-                // the direct sibling.
-                sql = " Select SiblingStudent_Id from Master_Student Where Student_Id=? ";
-                dt = Selectionfunction(sql, lstStu[1]);
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        lstStu.Add(dt.Rows[0][i].ToString());
-                    }
-                }
-
-                // Drops repeats: student 12 with sibling 15, whose own sibling is 12, gives [12,
-                // 15, 12] and becomes [12, 15].
-                lstStu = lstStu.Distinct().ToList();
-
-                // The left joins return one row per student per discount, with null DiscPer and
-                // Fee_Name when a student has none; the whole view is loaded and filtered in
-                // memory.
-                sql = " Select Admission_Number,V_StudentMaster.Student_Id,First_Name,Last_Name,Father_Name, Gender, DiscPer, Fee_Name from V_StudentMaster " +
-                            " Left Join mStudentWiseDiscount on V_StudentMaster.Student_Id=mStudentWiseDiscount.Student_ID " +
-                            " left join  Master_Fee on mStudentWiseDiscount.Fee_Id = Master_Fee.Fee_Id ";
-                DataTable dtstu = Selectionfunction(sql);
-                DataTable dtNew = new DataTable();
-                dtNew.Columns.Add("AdmNo", typeof(string));
-                dtNew.Columns.Add("StuId", typeof(string));
-                dtNew.Columns.Add("FirstName", typeof(string));
-                dtNew.Columns.Add("LastName", typeof(string));
-                dtNew.Columns.Add("FatherName", typeof(string));
-                dtNew.Columns.Add("Gender", typeof(string));
-                dtNew.Columns.Add("DiscPer", typeof(string));
-                dtNew.Columns.Add("FeeName", typeof(string));
-
-                lstStu.ForEach(r => {
-                    DataRow dr;
-                    // Ids are compared as strings. An id with no row, or with an empty
-                    // Admission_Number, is left out of the grid.
-                    string AdmNo = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Admission_Number"].ToString()).FirstOrDefault();
-                    if (AdmNo != null && AdmNo != "")
-                    {
-                        dr = dtNew.NewRow();
-                        dr[0] = AdmNo;
-                        // Each field comes from the first row for the id, so a student with
-                        // several discounts shows only one of them.
-                        dr[1] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Student_Id"].ToString()).FirstOrDefault();
-                        dr[2] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["First_Name"].ToString()).FirstOrDefault();
-                        dr[3] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Last_Name"].ToString()).FirstOrDefault();
-                        // Values are placed and later read by position, not by dtNew column name:
-                        // position 4 holds Gender and position 5 Father_Name, matching grid cells
-                        // 4 and 5.
-                        dr[4] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Gender"].ToString()).FirstOrDefault();
-                        dr[5] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Father_Name"].ToString()).FirstOrDefault();
-                        dr[6] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["DiscPer"].ToString()).FirstOrDefault();
-                        dr[7] = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == r).Select(n => n["Fee_Name"].ToString()).FirstOrDefault();
-                        dtNew.Rows.Add(dr);
-                    }
-                });
-
-                // The grid is rebuilt from scratch; cell 0 is a running number starting at 1, and
-                // cell 2 receives Student_Id.
-                dgvSiblings.Rows.Clear();
-                int x = 0;
-                foreach (DataRow dr in dtNew.AsEnumerable())
-                {
+                // Follows SiblingStudent_Id links in both directions from the seeds until no new
+                // student turns up, so the grid covers the whole linked group.
+                lstSiblingIds = CollectSiblingIds(lstStu);
+                FillSiblingGrid(lstSiblingIds);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dgvSiblings for the given ids, in their order, with one grid row for each
+        /// discount recorded in the current session and a single row with empty discount cells
+        /// for a student who has none. An id with no row, or with an empty Admission_Number, is
+        /// left out. Cell 0 is a running number over the grid rows starting at 1, and cell 2
+        /// receives Student_Id.
+        /// </summary>
+        private void FillSiblingGrid(List<string> lstIds)
+        {
+            dgvSiblings.Rows.Clear();
+            if (lstIds.Count == 0)
+                return;
+            // The session is the first placeholder, in the join, followed by one per id in the
+            // in list; only the linked students are read instead of the whole view.
+            string sql = " Select Admission_Number,V_StudentMaster.Student_Id,First_Name,Last_Name,Father_Name, Gender, DiscType, DiscPer, Fee_Name from V_StudentMaster " +
+                        " Left Join mStudentWiseDiscount on V_StudentMaster.Student_Id=mStudentWiseDiscount.Student_ID and mStudentWiseDiscount.AppSession=? " +
+                        " left join  Master_Fee on mStudentWiseDiscount.Fee_Id = Master_Fee.Fee_Id " +
+                        " Where V_StudentMaster.Student_Id in (" + string.Join(",", lstIds.Select(id => "?").ToArray()) + ") " +
+                        " Order by DiscType, Fee_Name ";
+            List<object> values = new List<object>();
+            values.Add(Connection_Class.Session);
+            lstIds.ForEach(id => values.Add(Convert.ToInt64(id)));
+            DataTable dtstu = Selectionfunction(sql, values.ToArray());
+
+            int x = 0;
+            foreach (string stuId in lstIds)
+            {
+                // Ids are compared as strings.
+                List<DataRow> lstRows = dtstu.AsEnumerable().Where(s => s["Student_Id"].ToString() == stuId).ToList();
+                if (lstRows.Count == 0 || lstRows[0]["Admission_Number"].ToString() == "")
+                    continue;
+                foreach (DataRow dr in lstRows)
+                {
+                    // A transport discount has no Fee_Name, so its discount type is shown in that
+                    // cell instead.
+                    string feeName = dr["Fee_Name"].ToString();
+                    if (feeName == "" && dr["DiscPer"].ToString() != "")
+                        feeName = dr["DiscType"].ToString();
                     dgvSiblings.Rows.Add();
                     dgvSiblings.Rows[x].Cells[0].Value = (x + 1).ToString();
-                    dgvSiblings.Rows[x].Cells[1].Value = dr[0].ToString();
-                    dgvSiblings.Rows[x].Cells[2].Value = dr[1].ToString();
-                    dgvSiblings.Rows[x].Cells[3].Value = dr[2].ToString() + " " + dr[3].ToString();
-                    dgvSiblings.Rows[x].Cells[4].Value = dr[4].ToString();
-                    dgvSiblings.Rows[x].Cells[5].Value = dr[5].ToString();
-                    dgvSiblings.Rows[x].Cells[6].Value = dr[6].ToString();
-                    dgvSiblings.Rows[x].Cells[7].Value = dr[7].ToString();
+                    dgvSiblings.Rows[x].Cells[1].Value = dr["Admission_Number"].ToString();
+                    dgvSiblings.Rows[x].Cells[2].Value = dr["Student_Id"].ToString();
+                    dgvSiblings.Rows[x].Cells[3].Value = dr["First_Name"].ToString() + " " + dr["Last_Name"].ToString();
+                    dgvSiblings.Rows[x].Cells[4].Value = dr["Gender"].ToString();
+                    dgvSiblings.Rows[x].Cells[5].Value = dr["Father_Name"].ToString();
+                    dgvSiblings.Rows[x].Cells[6].Value = dr["DiscPer"].ToString();
+                    dgvSiblings.Rows[x].Cells[7].Value = feeName;
                     x++;
                 }
             }
@@ -435,6 +438,10 @@
                 // failure, including validation messages.
                 MessageBox.Show("Discount Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Form_Reset();
+                // The sibling grid still shows the student just saved; it is read again so the
+                // new or changed discount appears in it.
+                if (lstSiblingIds.Count > 0)
+                    FillSiblingGrid(lstSiblingIds);
             }
             catch (Exception ex)
             {
